Code that starts from a gift-card operation kind, or from the command type on a ledger command, has no way to ask which transport profile belongs to it. It has to know the three named profiles and repeat that mapping itself, and the copies can drift from what the profiles allow.

Callers should be able to list every profile, and to get the right one from either an operation kind or an exact, case-sensitive command type. The result must be a profile the ledger kernel already accepts. If nothing matches, the caller should get a clear argument error. Existing profile values and the trust check stay the same.

A transport profile ties a command type to the permissions, the scope and the operation kinds that go with it. All of that can be read once you hold a profile, through its public properties. The opposite direction is missing: given an operation kind or a command type, nothing here returns the profile. The only entry points are the three static fields, so a caller must already know which one it wants.

That matters because the kernel takes the profile as an argument, rejects one that IsTrusted does not accept, and compares the lease with the profile's strings one by one. A caller that picks the wrong profile for an operation therefore probably ends in a refusal some distance from the actual mistake. Any code that does the picking today most likely has its own switch over operation kinds, which repeats what AllowedOperations already states and has to be kept in step by hand.

I want the profiles themselves to answer the question. The data is already here, so the lookups can read AllowedOperations and CommandType rather than keep a second table. I considered a switch expression from operation kind to profile inside this class. It would be shorter, but it is the same duplicated mapping moved to a new home, and changing a profile's operations would leave it silently wrong. A dictionary keyed by operation is another option, but with three profiles a plain loop is easier to read and adds no further static state to initialise.

Both lookups need something to loop over, so I add a public All array holding Administration, Redemption and Refund. Its position is important. Static field initialisers run in textual order, so if All stood above the profiles it would capture three nulls, and the first lookup would fail on a null reference. It goes directly after Refund, with a comment giving the reason, because tidying members into a different order is an easy way to break it.

Object identity is the other constraint. The comment on IsTrusted says it compares the object and not its values, so a lookup that built an equivalent profile would return something the kernel refuses. All stores references to the same three objects and the lookups hand those back, so the check keeps passing and needs no change. The constructor stays private as well, which means the new members open no way to make a fourth profile.

Take PosGiftCardOperationKind.Refund as an input. At present there is nothing to pass it to; the caller has to write PosGiftCardLedgerTransportProfile.Refund on its own knowledge. With the change, ForOperation walks All, finds the kind in Refund's AllowedOperations and returns that very object, whose ScopeKey is gift-card-refund-v1 and whose LeasePermission is gift-card-refund-offline.dispatch. For PosGiftCardOperationKind.Create the loop stops at Administration, the profile whose comment says it permits several operations.

ForCommandType does the same with a string. Passing Refund.CommandType gives back Refund, while the same text in upper case matches nothing, because the comparison is ordinal. I choose that since the kernel also compares the lease's command type with the profile's ordinally, and a more lenient lookup would only put the failure off. When nothing matches, both methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value. A null command type takes the same path, as it equals no profile's string. Returning null instead would leave each caller to remember a check, and the kernel would then be handed a null profile. The exception type and StringComparison live in System, so I import that namespace explicitly.

ForOperation returns the first profile that allows the kind, which is only a sound answer if no kind belongs to two profiles. The three sets are meant to be separate, and I state that next to AllowedOperations so that whoever extends a profile sees the rule. I prefer not to enforce it while the type initialises: a mistake there would make every use of the class fail at run time, whereas a test can catch it earlier and explain it better.

Tests should pin that All contains exactly the three static objects by reference and no nulls, and that every kind in every profile's AllowedOperations resolves to that same profile, which also proves the sets do not overlap. Each CommandType should resolve to its own profile, while a differently cased, empty or null string should throw, as should an operation value cast from an undefined number. It is also worth running every lookup result through IsTrusted, because that is the property the kernel depends on.

@@ -3,14 +3,19 @@
  * pairs a command type with a capability, a required user permission, a scope key, a lease
  * permission and the operation kinds it allows. The constructor is private, so the only instances
  * this class builds are Administration, Redemption and Refund. IsTrusted accepts a profile only
- * when it is one of those three objects.
+ * when it is one of those three objects. All lists the same three, and ForOperation and
+ * ForCommandType return the one that matches an operation kind or a command type.
  */
+using System;
 using System.Collections.Immutable;
 
 namespace DraviLin.PosKernel;
 
 public sealed class PosGiftCardLedgerTransportProfile
 {
+    /// <summary>
+    /// Each profile has its own command type. ForCommandType matches it exactly, including case.
+    /// </summary>
     public string CommandType { get; }
     /// <summary>
     /// The contract version and engine version are expression-bodied constants, so they are
@@ -22,6 +27,9 @@
     public string RequiredUserPermission { get; }
     public string ScopeKey { get; }
     public string LeasePermission { get; }
+    /// <summary>
+    /// An operation kind must belong to one profile only, so that ForOperation has a single answer.
+    /// </summary>
     public ImmutableArray<PosGiftCardOperationKind> AllowedOperations { get; }
 
     /// <summary>
@@ -56,6 +64,13 @@
         "gift-card-refund-offline.dispatch",
         [PosGiftCardOperationKind.Refund]);
 
+    /// <summary>
+    /// Every profile there is. This field must stay below the three profiles: static fields are
+    /// initialised in textual order, so above them it would hold nulls.
+    /// </summary>
+    public static readonly ImmutableArray<PosGiftCardLedgerTransportProfile> All =
+        [Administration, Redemption, Refund];
+
     private PosGiftCardLedgerTransportProfile(
         string commandType,
         string capability,
@@ -73,6 +88,46 @@
     }
 
     /// <summary>
+    /// Returns the profile that allows the given operation kind. The result is one of the three
+    /// static objects, so it passes IsTrusted. Throws when no profile allows the operation.
+    /// </summary>
+    public static PosGiftCardLedgerTransportProfile ForOperation(PosGiftCardOperationKind operation)
+    {
+        foreach (var profile in All)
+        {
+            if (profile.AllowedOperations.Contains(operation))
+            {
+                return profile;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(operation),
+            operation,
+            "No gift-card ledger transport profile allows this operation.");
+    }
+
+    /// <summary>
+    /// Returns the profile with the given command type, compared ordinally. The result is one of
+    /// the three static objects, so it passes IsTrusted. Throws when no profile has that type.
+    /// </summary>
+    public static PosGiftCardLedgerTransportProfile ForCommandType(string commandType)
+    {
+        foreach (var profile in All)
+        {
+            if (string.Equals(profile.CommandType, commandType, StringComparison.Ordinal))
+            {
+                return profile;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(commandType),
+            commandType,
+            "No gift-card ledger transport profile has this command type.");
+    }
+
+    /// <summary>
     /// This compares object identity, not values, so a profile passes only if it is the very object
     /// held in one of the three static fields; matching strings alone are not enough.
     /// </summary>
